When staff section associations are sent for a building and year, the only way to narrow the run is by course. Every term goes out each time, even when only one or two terms need sending again. Let a caller optionally say which term codes to send, alone or together with a course. The codes should mean the term a section is reported under, not the one stored on the section, since the two can differ. A requested term with no matching sections should leave a line in the detail report. Callers that name no terms must get what they get today.

SendStaffSectionAssociations takes a building, a year and an optional course_num, and course_num is the only thing that narrows what goes out. Everything else is fixed in the SQL: the base block accepts only sections whose cs.TermCode is between 1 and 17, and the final-grade block accepts sections in terms 3 and 10. Someone who corrects the teachers for one term therefore has to send all the terms of the building, or at best all the terms of one course. I want a second optional filter beside the first.

The awkward part is what "term" means here. In the base block the reported TermCode is cs.TermCode. In the blocks built by the loop it is currentTermCode, a literal computed from startTermCode and j. In the final-grade block it is the constant 1, although the section itself sits in term 3 or 10. A filter on cs.TermCode would be the obvious copy of the course filter, and it would be wrong for two of the three kinds of block: asking for term 1 would lose every final-grade row, and asking for 3 would bring in rows reported as 1.

So the filter has to apply to the reported term. The joins already offer a column for that. The base block joins tcc on tcc.ZENRETIXTermCode = cs.TermCode, and the final-grade block joins it on tcc.ZENRETIXTermCode = 1, so in both of them this column equals the TermCode that is selected. One condition, tcc.ZENRETIXTermCode IN (...), is right for both, and both statements end inside their WHERE clause with courseCondition, so I can append it directly after each. I build it once, next to the course condition, and leave it empty when no terms are asked for.

The loop is different, because there the term is known in C# before any SQL is written. Appending the same condition would work, but it would add a complete joined SELECT to the UNION only for it to return nothing. I skip the iteration instead when currentTermCode is not wanted. The comment on cc says it stays empty when no inverted pairs were found. That leaves out the new case, so it has to mention the unwanted terms as well.

For the parameter I choose a list of integers that defaults to null and comes last. A comma-separated string would sit closer to course_num, but it would need parsing and a decision about malformed text, whereas integers can go into the statement as they are. The course update page already calls this method, and a trailing optional parameter leaves that call compiling. An empty list means the same as null, all terms, just as an empty course_num means all courses. The summary should say so, because a caller that computes its list could otherwise be surprised.

Take an example with one final-grade section stored in term 3 and loop values where startTermCode is 11 and j runs from 4 to 6. Under the present lines the final-grade block reports the first section as term 1, and the loop adds three blocks, for terms 14, 15 and 16. All of that is sent on every run that covers these courses, whichever term the caller is after.

With the list holding 14 and 1, the condition reads AND tcc.ZENRETIXTermCode IN (14,1). The loop writes the block for 14 and passes over 15 and 16, the final-grade block still yields its row because its crosswalk row is the one for term 1, and the base block keeps only sections stored in 14 or 1. With the list holding only 3, the final-grade row disappears, because it is reported as 1. With null, the condition is an empty string, the loop skips nothing, and the query text is the same as now.

A filter also makes it easy to ask for something that does not exist. A code such as 99, or a valid term with no sections in that building, would simply send less and say nothing. After the query runs I compare the requested codes with the TermCode values that came back and write one line to dt_detail for each code that is missing, through the same addDebugLineToDetail helper the student sender uses. That helper takes an elapsed time, so I start the stopwatch that the method already declares just before the query. None of these lines appear when no terms were named.

The rows still go to SendStaffSectionAssociation_base in the same way, only fewer of them. That method probably just sends what it is given, since a single-course run already hands it a partial table, but I should check that it does not treat absent rows as sections to remove.

Tests should pin the reported-term meaning first: a final-grade section stored in term 10 goes out for a request of 1 and not for a request of 10. Next come a request for one derived term out of three, a course and a term combined, and a list with one good and one unknown code, which should send the good one and leave exactly one line for the other. Last, null and an empty list should both produce the same query as a call without the argument.

@@ -37,7 +37,14 @@
 
 	///STAFFSECTIONASSOCIATIONS///
 
-	public static void SendStaffSectionAssociations(MySqlConnection myConnection, int bldgNum, int dbBldgNum, ref DataTable dt_AllDescriptors, List<RalvoBexStaff> lst_allStaff, string yearXXYY, DormeRel.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail, string course_num = "")
+	/// <summary>
+	/// Sends the staff section associations of one building and year. An empty course_num sends
+	/// every course, and a null or empty lst_termCodes sends every term. The term codes are
+	/// compared with the term a section is reported under, which is not always the TermCode stored
+	/// on the section: a final grade of a section in term 3 or 10 is reported as term 1. Each
+	/// requested term without any section is noted in dt_detail.
+	/// </summary>
+	public static void SendStaffSectionAssociations(MySqlConnection myConnection, int bldgNum, int dbBldgNum, ref DataTable dt_AllDescriptors, List<RalvoBexStaff> lst_allStaff, string yearXXYY, DormeRel.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail, string course_num = "", List<int> lst_termCodes = null)
 	{
 
 		var s = new Stopwatch();
@@ -79,6 +86,17 @@
             }
 		}
 
+		// Without requested terms termCondition stays empty and every term is included.
+		bool b_filterTerms = lst_termCodes != null && lst_termCodes.Count > 0;
+		string termCondition = "";
+
+		if (b_filterTerms)
+		{
+			// The crosswalk row is joined on the reported term, so this column is the one to
+			// filter on; cs.TermCode would miss the final grades that are reported as term 1.
+			termCondition = " AND tcc.ZENRETIXTermCode IN (" + String.Join(",", lst_termCodes.Distinct()) + ") ";
+		}
+
 		// Every grading scheme detail row is passed through unchanged to the base sender.
 		DataTable dt_gsdf = DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT * FROM " + str_sqlCommonGradingSchemesDetailTable, myConnection);
 		DataTable dt_allTerms = ScheduleUtils_thread_safe.GetAllScheduledTermDetails(myConnection, yearXXYY);
@@ -96,8 +114,11 @@
 		// emitted as a constant column.
 		string query = "SELECT DISTINCT c.CourseNum, c.UserCourseID , c.CourseName , c.CourseTermType , c.RalvoBexCourseCode AS StateCourseCode , c.GradingSchemeID AS GradingScheme , cs.SectionID , cs.TermCode , tc.TermCodeDescShort , tc.TermCodeDescShort AS TermName , tcc.RalvoBexTermDescriptorName_Alt, tcc.ColumnNameShort , cs.Period , tch1.TeacherNumber AS Teacher1, tch2.TeacherNumber AS Teacher2, tch3.TeacherNumber AS Teacher3, tch4.TeacherNumber AS Teacher4, cs.AdditionalTeacherRole1 , cs.AdditionalTeacherRole2 , cs.AdditionalTeacherRole3 , cs.Room, cs.PrimaryTeacherClassroomPosition AS Teacher1ClassroomPosition , cs.AdditionalTeacherClassroomPosition1 AS Teacher2ClassroomPosition , cs.AdditionalTeacherClassroomPosition2 AS Teacher3ClassroomPosition , cs.AdditionalTeacherClassroomPosition3 AS Teacher4ClassroomPosition , tch1.WISEid AS Teacher1StateID, tch2.WISEid AS Teacher2StateID, tch3.WISEid AS Teacher3StateID, tch4.WISEid AS Teacher4StateID, tch1.Teacher AS Teacher1DisplayName , tch2.Teacher AS Teacher2DisplayName , tch3.Teacher AS Teacher3DisplayName , tch4.Teacher AS Teacher4DisplayName , rm.room AS Classroom , ecc.Comment AS CourseCodeStatus , IFNULL(sb.SchoolId, 0) AS SchoolId , s.BuildingNumber , "+ dbBldgNum + " AS dbBldgNum  FROM " + str_sqlScheduleGradesTable + " sg  JOIN " + str_sqlStudentsTable + " s ON s.StuRefNum = sg.StuRefNum  JOIN " + str_sqlSectionsTable + " cs ON sg.Courses = cs.CourseNum AND sg.Sections = cs.SectionID  JOIN " + str_sqlCoursesTable + " c ON cs.CourseNum = c.CourseNum  JOIN " + str_sqlGradingTermCrosswalk + " tcc ON tcc.ZENRETIXTermCode = cs.TermCode JOIN " + str_sqlCommonGradingSchemesDetailTable + " sgsd ON sgsd.GradingSchemeID = c.GradingSchemeID  JOIN " + str_sqlBldgsTable + " sb  ON sb.BuildingNumber= s.BuildingNumber  LEFT JOIN " + str_sqlRoomsTable + " rm ON cs.Room = rm.RoomNumber  LEFT JOIN " + str_sqlTeachersTable + " tch1 ON cs.Teacher = tch1.TeacherNumber  LEFT JOIN " + str_sqlTeachersTable + " tch2 ON cs.AdditionalTeacher1 = tch2.TeacherNumber  LEFT JOIN " + str_sqlTeachersTable + " tch3 ON cs.AdditionalTeacher2 = tch3.TeacherNumber  LEFT JOIN " + str_sqlTeachersTable + " tch4 ON cs.AdditionalTeacher3 = tch4.TeacherNumber  LEFT JOIN " + str_sqlStaticTermsTable + " tc ON tc.TermCode = cs.TermCode  LEFT JOIN " + str_sqlStaticRalvoBexCourseCodesCrosswalkTable + " ecc ON ecc.Code = c.RalvoBexCourseCode AND ecc.YearAsOfFall = " + fullYear +  " WHERE cs.TermCode IS NOT NULL AND cs.TermCode <> 0  AND cs.Period IS NOT NULL AND cs.Period <> 255  AND cs.TermCode IN (1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16,17)  AND c.RalvoBexCourseCode != 0  AND s.IsIncludeInStateReporting = 1  AND s.BuildingNumber = " + bldgNum + " AND sgsd.IsInvertedScheme is not null AND sgsd.IsInvertedScheme = 0  AND ( sgsd.Year is NULL OR sgsd.Year <> 'Final') " + courseCondition;
 
+		// The base block ends inside its WHERE clause, so the term filter can be appended to it.
+		query += termCondition;
+
 		// Collects the UNION blocks for inverted schemes; it stays empty when no such pairs were
-		// found.
+		// found or when none of their derived terms was requested.
 		string cc = "";
 
 		foreach (DataRow dr_term in dt_multiyeargrades.Rows)
@@ -156,6 +177,14 @@
 			for (int j = 1 + (gradeColCnt - nbrOfTermsInGrade); j <= gradeColCnt; j++)
 			{
 				int currentTermCode = startTermCode + (j - 1);
+
+				// The derived term is already known here, so a term that was not requested gets no
+				// block at all.
+				if (b_filterTerms && !lst_termCodes.Contains(currentTermCode))
+				{
+					continue;
+				}
+
 				string condition = " UNION ";
 
 				// Same columns in the same order as the base block, but TermCode is the literal
@@ -179,9 +208,27 @@
 		query = query + " UNION SELECT DISTINCT c.CourseNum, c.UserCourseID , c.CourseName , c.CourseTermType , c.RalvoBexCourseCode AS StateCourseCode , c.GradingSchemeID AS GradingScheme , cs.SectionID , 1 as TermCode , tc.TermCodeDescShort , tc.TermCodeDescShort AS TermName , tcc.RalvoBexTermDescriptorName_Alt, tcc.ColumnNameShort , cs.Period , tch1.TeacherNumber AS Teacher1, tch2.TeacherNumber AS Teacher2, tch3.TeacherNumber AS Teacher3, tch4.TeacherNumber AS Teacher4, cs.AdditionalTeacherRole1 , cs.AdditionalTeacherRole2 , cs.AdditionalTeacherRole3 , cs.Room, cs.PrimaryTeacherClassroomPosition AS Teacher1ClassroomPosition , cs.AdditionalTeacherClassroomPosition1 AS Teacher2ClassroomPosition , cs.AdditionalTeacherClassroomPosition2 AS Teacher3ClassroomPosition , cs.AdditionalTeacherClassroomPosition3 AS Teacher4ClassroomPosition , tch1.WISEid AS Teacher1StateID, tch2.WISEid AS Teacher2StateID, tch3.WISEid AS Teacher3StateID, tch4.WISEid AS Teacher4StateID, tch1.Teacher AS Teacher1DisplayName , tch2.Teacher AS Teacher2DisplayName , tch3.Teacher AS Teacher3DisplayName , tch4.Teacher AS Teacher4DisplayName , rm.room AS Classroom , ecc.Comment AS CourseCodeStatus , IFNULL(sb.SchoolId, 0) AS SchoolId , s.BuildingNumber , " + dbBldgNum + " AS dbBldgNum  FROM " + str_sqlScheduleGradesTable + " sg  JOIN " + str_sqlStudentsTable + " s ON s.StuRefNum = sg.StuRefNum  JOIN " + str_sqlSectionsTable + " cs ON sg.Courses = cs.CourseNum AND sg.Sections = cs.SectionID  JOIN " + str_sqlCoursesTable + " c ON cs.CourseNum = c.CourseNum  JOIN " + str_sqlGradingTermCrosswalk + " tcc ON tcc.ZENRETIXTermCode = 1  JOIN " + str_sqlCommonGradingSchemesDetailTable + " sgsd ON sgsd.GradingSchemeID = c.GradingSchemeID  JOIN " + str_sqlBldgsTable + " sb  ON sb.BuildingNumber= s.BuildingNumber  LEFT JOIN " + str_sqlRoomsTable + " rm ON cs.Room = rm.RoomNumber  LEFT JOIN " + str_sqlTeachersTable + " tch1 ON cs.Teacher = tch1.TeacherNumber  LEFT JOIN " + str_sqlTeachersTable + " tch2 ON cs.AdditionalTeacher1 = tch2.TeacherNumber  LEFT JOIN " + str_sqlTeachersTable + " tch3 ON cs.AdditionalTeacher2 = tch3.TeacherNumber  LEFT JOIN " + str_sqlTeachersTable + " tch4 ON cs.AdditionalTeacher3 = tch4.TeacherNumber  LEFT JOIN " + str_sqlStaticTermsTable + " tc ON tc.TermCode = 1  LEFT JOIN " + str_sqlStaticRalvoBexCourseCodesCrosswalkTable + " ecc ON ecc.Code = c.RalvoBexCourseCode AND ecc.YearAsOfFall = " + fullYear +  " WHERE cs.TermCode IS NOT NULL AND cs.TermCode <> 0  AND cs.Period IS NOT NULL AND cs.Period <> 255  AND cs.TermCode IN (3,10)  AND c.RalvoBexCourseCode != 0  AND s.IsIncludeInStateReporting = 1  AND s.BuildingNumber = " + bldgNum + " AND sgsd.IsInvertedScheme is not null AND sgsd.IsInvertedScheme = 0  AND sgsd.Year = 'Final' " + courseCondition;
 
 
+		// The final-grade block joins the crosswalk on term 1, so it only returns rows when term 1
+		// was requested or no terms were named.
+		query += termCondition;
+
 		// All blocks are combined by column position, so any column added to one block must be
 		// added at the same place in all three.
+		s.Start();
 		DataTable dt_sql = DataAccess_thread_safe.RunSqlQuerywithDataTable(query, myConnection);
+		s.Stop();
+
+		if (b_filterTerms)
+		{
+			// A requested term that matched nothing is noted, so a mistyped code does not go
+			// unnoticed.
+			List<int> lst_foundTermCodes = dt_sql.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["TermCode"])).Distinct().ToList();
+			foreach (int missingTermCode in lst_termCodes.Distinct().Where(t => !lst_foundTermCodes.Contains(t)))
+			{
+				IxteZa.Reporting.addDebugLineToDetail("Building: " + bldgNum + "; Course: " + (course_num.Trim() == "" ? "All" : course_num), "No sections found for term code " + missingTermCode, IxteZa.Reporting.RalvoBexResourceTypes.General, "None", ref dt_detail, s.ElapsedMilliseconds);
+			}
+		}
+
 		// Staff, scheme details, descriptors, terms and the report table are passed on, the last
 		// three by reference.
 		SendStaffSectionAssociation_base(dt_sql, lst_allStaff, dt_gsdf, ref dt_AllDescriptors, ref dt_allTerms, yearXXYY, clientConfigV7, ref dt_detail);
